Saving the microphone levels and the hourglass timeout in the settings window is unreliable. A threshold box that is not a number is skipped without a word, and the old thresholds stay on the device. Values outside 0 to 65535, such as -5 or 70000, wrap into different numbers before they are sent. Levels entered out of order are accepted. A bad timeout is reported only after the thresholds have already been written.

Save should check every field first and write nothing unless all of them are valid. The message should say which fields are wrong, and those boxes should be highlighted until the user edits them.

Today `MicLevelSave_Click` creates a fresh `PanelDevice` and closes the window if it is not ready. It then parses the four threshold boxes held in `level_text`. Each box that parses is cast straight to `ushort` and counted. `SetMicThreshold` is called only when all four parse. After that the timeout box is parsed separately, checked against 1..60, and written with `SetHourglass`.

This has three weaknesses. The first is that a box that fails to parse is simply ignored. No message appears, so the user believes the levels were saved when they were not. The second is the cast `(ushort)check`. It takes any `int`, so "-5" becomes 65531 and "70000" becomes 4464. The device receives a value nobody typed. The third is ordering. The thresholds go out before the timeout is validated, so one press can leave the device half updated: new levels, old timeout, and an error message about the timeout only.

There is also no check that the four levels rise. The boxes are named Threshold1 to Threshold4 and the defaults in `SetRestoredefault` are 400, 700, 1000, 2000. They are probably meant as increasing steps of microphone loudness, and a level at or below the one before it would most likely never be reached. I treat strictly rising values as part of a valid entry.

Here is an example. Take 400, -5, 1000, 2000 with timeout 30. Today all four parse, so the device gets 400, 65531, 1000, 2000 and the timeout 30, with no message. After the change the level 2 box is highlighted and the message reads "Level 2 must be during 0 to 65535 !!". Nothing is sent to the device.

Here is a second example. Take 400, 700, 1000, 2000 with timeout 61. Today the thresholds are written first and then "Number Must be during 1 to 60 !!" appears. After the change the same message appears and the timeout box is highlighted. The thresholds are not written, because validation now runs over every field before any device call. A third case is "abc" in a threshold box. Today it silently leaves the thresholds unchanged. Now it produces "Level n: Number Incorrect!!".

I split the reading into two helpers, `ReadThresholds` and `ReadTimeout`. Both add human-readable lines to a shared `List<string>` and mark the offending box. `MicLevelSave_Click` then becomes a simple sequence. It clears old marks, reads both, and if the list is non-empty it shows all lines in one `MessageBox` and returns. Otherwise it writes thresholds and timeout together.

I keep the two existing timeout texts, "Number Incorrect!!" and "Number Must be during 1 to 60 !!", exactly as they are. Users already know them and the timeout box is highlighted anyway. Threshold problems get new lines that name the level. The 1 and 60 become constants used in the comparison, but the message text stays literal so it reads the same.

I considered returning early on the first problem. That is simpler, but the user would have to fix and press Save repeatedly to discover each issue. Collecting everything lets one message and one set of highlights show the whole picture.

For the ordering rule, `previous` holds the last level that passed. It starts at -1, so a first level of 0 is allowed, and it only advances when a level passes. For 400, 300, 350 this flags level 2, because 300 is not above 400. It also flags level 3, because 350 is not above 400 either. If `previous` advanced on failures, level 3 would pass against 300 even though it is below level 1. The message is therefore worded "must be higher than the levels before it !!" rather than naming a single neighbour. A box that fails to parse or is out of range does not advance `previous`, so the next box is compared with the last good one. Whitespace around numbers is still accepted by `int.TryParse` as before.

For highlighting I need to restore the boxes exactly as the XAML left them. Writing the current brush back as a local value would pin it and break any style triggers. So in the constructor, after the boxes are filled, I record `ReadLocalValue` for `Background` and `BorderBrush` of the four threshold boxes and the timeout box. On unmarking, an unset value means `ClearValue`, and anything else is set back. Marking uses `Brushes.MistyRose` and `Brushes.Red`, which needs `System.Windows.Media`. The problem list needs `System.Collections.Generic`.

A mark should disappear as soon as the user starts fixing the field. The constructor therefore subscribes every field to a `TextChanged` handler that unmarks its sender. It subscribes after the initial values are loaded, so loading cannot trigger it. `SetRestoredefault` also clears all marks after writing the defaults. If a box already held its default text, setting it again raises no `TextChanged`, and a stale mark would otherwise remain.

Things that stay the same: the device readiness check and early close still come first in every device handler. The cursor still switches to `AppStarting` during save and back to `Arrow` afterwards, including on the failure path after the message. The interval and picture are still read back from the device for `SetHourglass`. `GetSpeakerIndex`, `Button_Click` and the constructor signature are untouched, so the main window still builds the dialog and reads the speaker index the same way. The file header comment gains a sentence describing the new save rule. The old comments inside `MicLevelSave_Click` describing partial saves go away, because they would now be false.

A test should pin down a few cases. First, 400, 700, 1000, 2000 with timeout 30 writes both. Second, any single invalid field writes nothing: non-numeric, negative, 65536, equal neighbours such as 700 and 700, or timeout 0 or 61. Third, several problems produce several message lines and several marked boxes. Fourth, editing a marked box or restoring defaults removes the mark. Finally, 0, 1, 2, 65535 is accepted as the boundary case.

@@ -5,6 +5,9 @@
  * PanelDevice first. If that device is not ready, the action closes the window through
  * SetClose_Click, which also saves the chosen language. The language code therefore persists only
  * when the window closes that way.
+ * Saving checks every field first: thresholds must be whole numbers from 0 to 65535 in
+ * strictly rising order and the timeout must be 1 to 60. Nothing reaches the device unless all
+ * of them pass, and the offending boxes stay marked until they are edited.
  */
 using System;
 using System.Windows;
@@ -15,6 +18,8 @@
 using Microsoft.Win32;
 using NAudio.CoreAudioApi;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Windows.Media;
 
 namespace GLOW2
 {
@@ -30,6 +35,16 @@
         /// the device's threshold array when loading and saving.
         /// </summary>
         private object[] level_text;
+        /// <summary>
+        /// Local values of Background and BorderBrush for the four threshold boxes followed by the
+        /// timeout box, taken before any marking so a box can be put back as the XAML left it.
+        /// </summary>
+        private object[] normalBackground;
+        private object[] normalBorder;
+        private static readonly Brush InvalidBackground = Brushes.MistyRose;
+        private static readonly Brush InvalidBorder = Brushes.Red;
+        private const int TimeoutMin = 1;
+        private const int TimeoutMax = 60;
         private int selectIndex;
         /// <summary>
         /// This is the language code written by Setlang on close. Language_SelectionChanged sets
@@ -53,6 +68,11 @@
             ushort[] microphone = device.GetMicThreshold();
             for (int index = 0; index < 4; index++)
                 ((TextBox)level_text[index]).Text = microphone[index].ToString();
+            RememberFieldLook();
+            // Subscribed after loading, so only the user's own edits clear a mark.
+            foreach (object box in level_text)
+                ((TextBox)box).TextChanged += Field_TextChanged;
+            CounterText.TextChanged += Field_TextChanged;
             speakerComboBox.ItemsSource = devices;
             speakerComboBox.DisplayMemberPath = "DeviceFriendlyName";
             speakerComboBox.SelectedIndex = selectIndex;
@@ -95,6 +115,7 @@
             Threshold2.Text = "700";
             Threshold3.Text = "1000";
             Threshold4.Text = "2000";
+            ClearFieldMarks();
         }
 
         private void MicLevelSave_Click(object sender, RoutedEventArgs e)
@@ -106,39 +127,83 @@
                 return;
             }
             this.Cursor = System.Windows.Input.Cursors.AppStarting;
-            int check;
+            // Every field is checked before anything is sent. One bad field, such as "abc", -5
+            // or a timeout of 61, is reported and marked, and the device is left untouched.
+            ClearFieldMarks();
+            List<string> problems = new List<string>();
+            ushort[] microphone = ReadThresholds(problems);
+            byte timeout = ReadTimeout(problems);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems));
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+                return;
+            }
+            device.SetMicThreshold(microphone[0], microphone[1], microphone[2],
+                microphone[3]);
+            device.SetHourglass(timeout, (byte)device.GetHourglassInterval(),
+              (byte)device.GetHourglassPictureBM());
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Parses the four threshold boxes in order. A box fails when it is not a whole number,
+        /// lies outside 0 to 65535, or is not above every valid level before it. Each failure
+        /// marks that box and adds one line to problems.
+        /// </summary>
+        private ushort[] ReadThresholds(List<string> problems)
+        {
             ushort[] microphone = new ushort[4];
-            int convertcount = 0;
-            // Parsed values are counted, and the thresholds are sent only if all four parse. One
-            // non-numeric box, such as "abc", leaves the device thresholds unchanged.
+            int previous = -1;
             for (int index = 0; index < 4; index++)
-                if (int.TryParse(((TextBox)level_text[index]).Text, out check))
+            {
+                TextBox box = (TextBox)level_text[index];
+                int check;
+                if (!int.TryParse(box.Text, out check))
                 {
-                    microphone[index] = (ushort)check;
-                    convertcount++;
+                    problems.Add("Level " + (index + 1) + ": Number Incorrect!!");
+                    MarkField(box);
+                    continue;
                 }
-            if (convertcount == 4)
-            {
-                device.SetMicThreshold(microphone[0], microphone[1], microphone[2],
-                    microphone[3]);
-            }
+                if (check < ushort.MinValue || check > ushort.MaxValue)
+                {
+                    problems.Add("Level " + (index + 1) + " must be during " + ushort.MinValue +
+                        " to " + ushort.MaxValue + " !!");
+                    MarkField(box);
+                    continue;
+                }
+                if (check <= previous)
+                {
+                    problems.Add("Level " + (index + 1) + " must be higher than the levels before it !!");
+                    MarkField(box);
+                    continue;
+                }
+                microphone[index] = (ushort)check;
+                previous = check;
+            }
+            return microphone;
+        }
+
+        /// <summary>
+        /// Parses the timeout box. On failure the box is marked, the usual timeout message is
+        /// added to problems and 0 is returned.
+        /// </summary>
+        private byte ReadTimeout(List<string> problems)
+        {
             int timeout;
-            // The timeout is handled separately from the thresholds, so thresholds may already be
-            // saved when this check fails. For example, 0 or 61 shows the range message and
-            // nothing is written.
-            if (int.TryParse(CounterText.Text, out timeout))
-            {
-                if (timeout < 1 || timeout > 60)
-                    MessageBox.Show("Number Must be during 1 to 60 !!");
-                else
-                {
-                    device.SetHourglass((byte)timeout, (byte)device.GetHourglassInterval(),
-                      (byte)device.GetHourglassPictureBM());
-                }
-            }
-            else
-                MessageBox.Show("Number Incorrect!!");
-            this.Cursor = System.Windows.Input.Cursors.Arrow;
+            if (!int.TryParse(CounterText.Text, out timeout))
+            {
+                problems.Add("Number Incorrect!!");
+                MarkField(CounterText);
+                return 0;
+            }
+            if (timeout < TimeoutMin || timeout > TimeoutMax)
+            {
+                problems.Add("Number Must be during 1 to 60 !!");
+                MarkField(CounterText);
+                return 0;
+            }
+            return (byte)timeout;
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -172,6 +237,28 @@
         public int GetSpeakerIndex()
         {
             return this.selectIndex;
+        }
+
+        /// <summary>
+        /// Returns the threshold boxes in level order followed by the timeout box; the indexes
+        /// match normalBackground and normalBorder.
+        /// </summary>
+        private TextBox[] AllFields()
+        {
+            return new TextBox[] { (TextBox)level_text[0], (TextBox)level_text[1],
+                (TextBox)level_text[2], (TextBox)level_text[3], CounterText };
+        }
+
+        private void RememberFieldLook()
+        {
+            TextBox[] boxes = AllFields();
+            normalBackground = new object[boxes.Length];
+            normalBorder = new object[boxes.Length];
+            for (int index = 0; index < boxes.Length; index++)
+            {
+                normalBackground[index] = boxes[index].ReadLocalValue(Control.BackgroundProperty);
+                normalBorder[index] = boxes[index].ReadLocalValue(Control.BorderBrushProperty);
+            }
         }
 
         private void timeDisplay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -214,6 +301,41 @@
             CultureInfo ci = CultureInfo.CreateSpecificCulture(value);  
             CulturesHelper.ChangeCulture(ci); 
         }        
+
+        private void MarkField(TextBox box)
+        {
+            box.Background = InvalidBackground;
+            box.BorderBrush = InvalidBorder;
+        }
+
+        private void UnmarkField(TextBox box)
+        {
+            int index = Array.IndexOf(AllFields(), box);
+            if (index < 0 || normalBackground == null)
+                return;
+            RestoreLocal(box, Control.BackgroundProperty, normalBackground[index]);
+            RestoreLocal(box, Control.BorderBrushProperty, normalBorder[index]);
+        }
+
+        private static void RestoreLocal(TextBox box, DependencyProperty property, object value)
+        {
+            // An unset local value means the style supplied it, so clearing keeps its triggers.
+            if (value == DependencyProperty.UnsetValue)
+                box.ClearValue(property);
+            else
+                box.SetValue(property, value);
+        }
+
+        private void ClearFieldMarks()
+        {
+            foreach (TextBox box in AllFields())
+                UnmarkField(box);
+        }
+
+        private void Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UnmarkField((TextBox)sender);
+        }
     }
    
 }
